In the team profile window, the request button or the invite's accept button can be greyed out, and the player is never told why. A full team, a closed team, a level that is too low and membership of another team all look alike. The window should be able to show the matching reason beside a blocked button. Layouts that supply no such messages should look as they do now.

The switch on model.MyMemberStatus already knows why a button cannot be pressed, but it boils that down to one boolean. With status None the request button is shown and is interactable only when state is Requestable. With status Accepted the invite group is shown and PermitButton is interactable only when state is Invited. Every other value of state is flattened into the same grey button, so the player cannot tell whether to level up, wait for a place or look for another team.

I want one optional object per reason, assigned in the inspector: LackOfLevelNotice, NotRecruitingNotice, FullMemberNotice and JoinedOtherTeamNotice. The alternative is a single Text filled from a text table, but that needs new table entries, and I would have to check that they exist in every language. Separate objects leave wording and placement to the layout. Each one defaults to null and is checked before use, so a prefab that has not been given any of them behaves exactly as before. Code that only holds the window by type or calls HideMenu on it is unaffected.

State alone is not enough to decide visibility. A player with status Requesting gets the withdraw button, which this switch never disables, so a message about level next to it would be misleading. A player in another team who has status None gets no request button at all, so there is nothing to explain. I therefore track isActionBlocked, which starts false and is set only in the two branches that actually display a button that may be disabled. A notice appears when that flag is true and state matches its reason. Because SetActive receives the full condition on each update, a notice left over from a previously displayed team is switched off again.

Take a team with status None and state FullMember. Today RequestButton is active with interactable false and nothing else happens. With the change the button is the same, isActionBlocked becomes true and only FullMemberNotice is activated. Take status Accepted with state LackOfLevel: today the invite group appears with PermitButton disabled, and afterwards LackOfLevelNotice appears as well. With status Accepted and state Invited, PermitButton stays pressable, the flag is false and all four notices are off.

A test should walk through the combinations of status and state and check that at most one notice is active, and only while a disabled request or permit button is on display. The cases worth pinning are Requesting with LackOfLevel and None with JoinedOtherTeam, both of which must show no notice, and Accepted with JoinedOtherTeam, which must show one. It should also update the same window from a full team to a requestable one, to prove that the old notice goes away, and run once with all four fields unassigned.

@@ -54,6 +54,19 @@
         ButtonBase RejectButton;
         [SerializeField]
         ButtonBase LeaveButton;
+
+        /// <summary>
+        /// Optional notices that tell the player why the request or permit button is disabled.
+        /// A layout may leave any of them unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject LackOfLevelNotice = null;
+        [SerializeField]
+        private GameObject NotRecruitingNotice = null;
+        [SerializeField]
+        private GameObject FullMemberNotice = null;
+        [SerializeField]
+        private GameObject JoinedOtherTeamNotice = null;
 
 		[SerializeField]
 		Animator animator = null;
@@ -250,6 +263,7 @@
             // Withdraw. Accepted shows the invite group, with Permit pressable only in the Invited
             // state, so a player below the unlock level sees it but cannot accept. Any other
             // status leaves everything hidden, and LeaveButton is never shown here.
+            bool isActionBlocked = false;
             switch (model.MyMemberStatus)
             {
                 case TeamMemberStatus.None:
@@ -257,6 +271,7 @@
                     {
                         RequestButton.gameObject.SetActive(true);
                         RequestButton.interactable = state == WindowState.Requestable;
+                        isActionBlocked = state != WindowState.Requestable;
                     }
                     break;
 
@@ -267,7 +282,27 @@
                 case TeamMemberStatus.Accepted:
                     InviteObject.SetActive(true);
                     PermitButton.interactable = (state == WindowState.Invited);
+                    isActionBlocked = state != WindowState.Invited;
                     break;
+            }
+
+            // A notice shows only next to a button that is visible but disabled, so a player who
+            // can still withdraw a request sees none.
+            if (LackOfLevelNotice != null)
+            {
+                LackOfLevelNotice.SetActive(isActionBlocked && state == WindowState.LackOfLevel);
+            }
+            if (NotRecruitingNotice != null)
+            {
+                NotRecruitingNotice.SetActive(isActionBlocked && state == WindowState.NotRecruiting);
+            }
+            if (FullMemberNotice != null)
+            {
+                FullMemberNotice.SetActive(isActionBlocked && state == WindowState.FullMember);
+            }
+            if (JoinedOtherTeamNotice != null)
+            {
+                JoinedOtherTeamNotice.SetActive(isActionBlocked && state == WindowState.JoinedOtherTeam);
             }
 
             // チーム建物情報のセット
